The animated move can never send a piece back to base: moving backwards past the first square always stops on square 0, while the instant move returns the piece to its base slot. Callers need an opt-in way to get the same return-to-base when animating, without changing existing calls.

MoverAnimado clamps its target to 0..caminho.Count-1, and its doc comment says outright that it never sends a piece to -1. MoverPeca clamps to -1 instead and, for -1, puts the piece on its base slot and resets its scale. So any rule that pushes a piece backwards has to choose. It can have the step-by-step animation and leave the piece stuck on the first square, or it can jump instantly with MoverPeca and lose the animation.

I want to add an optional parameter, voltarParaBase, that defaults to false. Turno's existing call, MoverAnimado(cor, indicePeca, extra), then compiles and behaves as it does today. When the flag is set and the move is backwards past the start, the coroutine still animates down to square 0. After the final regroup it hands off to MoverPeca with passos = -1 - posicoes[indicePeca]. That clamps to exactly -1 and reuses MoverPeca's base-slot lookup per colour, its localScale reset and its regroup of the square being left. Copying that base logic into the coroutine would duplicate four colour branches. No extra wait is needed, because each loop iteration that reaches a square already yields 0.7 s after moving the piece there.

There are a few edge cases. A piece already at base (-1) does not move, since the backward loop starts at -2 and never runs. The condition posicoes[indicePeca] >= 0 also keeps MoverPeca from being called for it. If a null square was skipped, the stored position may sit above 0. Computing passos from the stored position, not from 0, still lands on -1. A test should check that a piece on 2 moved by -5 with the flag ends at -1, on its base slot, with scale one. With the flag off, the same move should still end at 0.

For example, a piece on 2 with passos -5 gets destino = Clamp(-3, 0, 51) = 0 today. It visits 1 and then 0 and stays on 0. With the flag it visits the same squares and then MoverPeca(cor, i, -1) sets its position to -1 and moves it to its base. A piece on 5 with passos -2 ends on 3 either way, because 5 - 2 is not below 0.

@@ -33,10 +33,11 @@
     public List<GameObject> basesVd = new List<GameObject>();
 
     /// <summary>
-    /// Animates the move one square at a time, 0.7 s per square. Unlike MoverPeca, it never sends a
-    /// piece back to base (-1): the target is clamped to 0..caminho.Count-1.
+    /// Animates the move one square at a time, 0.7 s per square. The animated target is clamped to
+    /// 0..caminho.Count-1. By default the piece never goes back to base (-1); with voltarParaBase,
+    /// a backward move past the first square ends at base through MoverPeca, as an instant move would.
     /// </summary>
-    public IEnumerator MoverAnimado(string cor, int indicePeca, int passos)
+    public IEnumerator MoverAnimado(string cor, int indicePeca, int passos, bool voltarParaBase = false)
     {
         if (turno == null) turno = FindObjectOfType<Turno>();
 
@@ -106,6 +107,12 @@
             // Final pass so the landing square's layout is correct even when the last square was
             // skipped as null.
             ReposicionarPecasNaCasa(caminho[posicoes[indicePeca]], GetObjetosNaCasaComTorres(caminho[posicoes[indicePeca]]));
+        }
+
+        // Opcional: ao recuar além da primeira casa, a peça volta para a base como em MoverPeca
+        if (voltarParaBase && passos < 0 && inicio + passos < 0 && posicoes[indicePeca] >= 0)
+        {
+            MoverPeca(cor, indicePeca, -1 - posicoes[indicePeca]);
         }
     }
 
